Every locator reports the same editor name: once several locators exist, they all show the number of the most recently created one. Each locator should keep a stable name of its own from creation, so editor users can tell locators apart.

The constructor increments the static m_id_number, and the Name getter appends whatever that shared counter holds at the moment it is read. Nothing on the instance records which number it was given. With three locators created one after another, each one's Name returns "Locator_3". A fourth locator, including one made through Duplicate (which probably goes through the constructor via m_engine.CreateLocator), renames all earlier ones to "Locator_4". Anything that lists editable items by Name therefore shows identical entries that shift whenever a locator is added.

The smallest sound fix is to store the counter's value in a readonly instance field at construction and build Name from that field. The static counter stays as it is, still shared and still incremented in the constructor, so numbering still starts at 1 for the first locator and the "Locator_" prefix is unchanged. I considered computing a number from the engine's locator list, but deletion would shift indices and renumber survivors, which is exactly the instability being removed. A per-instance snapshot keeps each name fixed for the object's life.

The doc comment on m_id_number says that Name appends its current value. That stops being true, so it has to describe the counter as the source of each new locator's number. ResetCounters is empty and unrelated to this counter, so I leave it alone. Numbers are never reused after a deletion. That is acceptable, because names only need to be distinct and stable. A test should create several locators and check that each keeps its own suffix after more are created, and that a duplicate gets a fresh number and does not copy its source's name.

For example, create locators A, B and C. Today A.Name, B.Name and C.Name all return "Locator_3". Afterwards they return "Locator_1", "Locator_2" and "Locator_3". Creating a fourth one leaves those three unchanged and gives "Locator_4" to the new one only.

@@ -27,16 +27,23 @@
         private EvEngine m_engine;
 
         /// <summary>
-        /// Shared by all locators and incremented by each constructor; Name appends its current
-        /// value to the prefix.
+        /// Shared by all locators and incremented by each constructor; each new locator takes
+        /// its value after the increment as its own number.
         /// </summary>
         private static int m_id_number;
+
+        /// <summary>
+        /// This locator's own number, fixed at construction; Name appends it to the prefix so
+        /// that every locator keeps a distinct name.
+        /// </summary>
+        private readonly int m_id;
 
         public EvLocator(EvEngine a_engine)
             : base(a_engine.Game)
         {
             m_engine = a_engine;
             m_id_number++;
+            m_id = m_id_number;
         }
 
         public Vector3 Position
@@ -133,7 +140,7 @@
 
         public string Name
         {
-            get { return NAME + m_id_number.ToString(); }
+            get { return NAME + m_id.ToString(); }
         }
 
         public float Yaw
